The line overlay can be grabbed by a line the user cannot see. It paints only the line for the current direction, but the mouse still reacts to both stored positions. A line placed earlier in the other direction therefore keeps showing a resize cursor where nothing is drawn. A press there drags that hidden line, and the visible line stays where it is. Only the line that is actually drawn should respond to the mouse. The other stored position should be kept untouched so it comes back when the direction is switched back.

The overlay keeps two values, VerticalPoint on the X scale and HorizontalPoint on the Y scale. DrawDirection picks which one Draw paints: in vertical mode only VerticalPoint is drawn, otherwise only HorizontalPoint. Changing the direction does not clear either value. So after the user places a horizontal line, switches to vertical and places a vertical line, both values hold numbers and only one line is visible.

CheckMousePosition ignores the direction. It tests the vertical line whenever VerticalPoint is not NaN. Failing that, it tests the horizontal line whenever HorizontalPoint is not NaN. Its result keys the mouse event table built in InitializeEvent, which supplies the cursor and the move and up handlers. Chart_MouseMove uses the hit test through SetCursor, and Chart_MouseDown falls through to MoveInProportionToMouse once the current direction's line is placed. Both probably consult CheckMousePosition through the base class. A stale value from the other direction therefore takes part in cursor selection and dragging even though Draw never paints it.

Here is a concrete case. Direction is Vertical, VerticalPoint is placed, and HorizontalPoint still holds 50 from earlier horizontal use. The pointer rests on the Y position that corresponds to 50, away from the vertical line. Today the vertical test fails and the horizontal test succeeds, so the result is Horizontal and the pointer gets Cursors.SizeNS over empty chart area. A press starts a drag that runs Chart_MouseMoveHorizontal. That handler rewrites HorizontalPoint and calls UpdateDraw, but Draw still paints only the vertical line. The user sees a resize cursor and a drag with no visible effect. The hidden value has moved, and switching directions later shows it somewhere unexpected.

The crossing point makes it worse. The vertical test runs first, so a pointer over both lines gets Vertical. In horizontal mode that means the visible horizontal line cannot be grabbed where it crosses the stale vertical one. The pointer gets Cursors.SizeWE instead, and the press drags the invisible vertical line.

I see three ways to fix this. Clearing the other value when DrawDirection changes would stop the problem, but the setter's comment promises that both positions are kept. Keeping them lets a user flip back and find the old line where it was. Drawing both lines would change what the overlay shows, which is not what anyone is asking for. The narrow fix is to make the hit test agree with Draw: test the vertical line only in vertical mode and the horizontal line only in horizontal mode. Everything downstream (cursor, move handlers, up handlers) is keyed off that one result, so it all follows.

In code, the direction becomes an extra condition in front of each existing test. The vertical branch requires DrawDirection to be Vertical. The horizontal branch requires it to be Horizontal. The ContainsLine calls, the NaN arguments for the unused value and width, and the enabled pen's width as tolerance all stay as they are. The NaN checks on the stored values also stay, so an unplaced line is still never hit-tested. With exactly one branch able to match, the crossing-point precedence no longer exists, and the comment describing it has to go.

Redoing the two examples under the new lines: in vertical mode with HorizontalPoint at 50, the horizontal branch now fails on the direction check. The result is None, which has no row in the table, so the pointer gets no drag handlers and the stale value stays at 50. In horizontal mode at a crossing point, the vertical branch fails on the direction check and the horizontal test runs, so the result is Horizontal. The pointer gets Cursors.SizeNS and the visible line is dragged.

Chart_MouseDown needs no change. Its placement branches already look only at the current direction. Its drag branch simply gets a better answer from the hit test. The first press in vertical mode with VerticalPoint still NaN places the vertical line exactly as before, whatever HorizontalPoint holds.

Several comments become false and must be mended. The DrawDirection setter says CheckMousePosition still hit-tests both positions; it should now say only the drawn line is tested and the other stays hidden and undraggable until the direction is switched back. The comment on the DrawLineStyle member lists what the direction controls and should also name the hit test. The DrawLinePosition comment and the closing comment in CheckMousePosition describe None as "over neither line"; they should describe the current direction's line being unplaced or not under the pointer. The comment before the first test talks about testing the vertical line first and about crossings, so it needs rewriting.

A test should pin this down. Place a horizontal line, switch DrawDirection to Vertical, place a vertical line, then check the hit result at the old horizontal position. It should be None, and the result at the vertical line should be Vertical. Switching back to Horizontal should make the old horizontal position report Horizontal again, with HorizontalPoint unchanged. CheckMousePosition is protected, so the test probably needs a small subclass or must go through the chart's mouse events. Existing uses that only add DrawLine overlays to a chart by key are unaffected.

@@ -171,7 +171,7 @@
         /// <summary>
         /// Hit-test result returned by CheckMousePosition and used as the key of the mouse event
         /// table. It is kept apart from DrawLineStyle because it also needs None, the result when
-        /// the pointer is over neither line.
+        /// the line for the current direction is not placed or the pointer is not over it.
         /// </summary>
         private enum DrawLinePosition
 
@@ -198,8 +198,9 @@
         {
 
             /// <summary>
-            /// Chooses which of the two stored positions Draw paints and which one the first mouse
-            /// press places; InitializeMemver sets it to Horizontal.
+            /// Chooses which of the two stored positions Draw paints, which one the first mouse
+            /// press places and which one CheckMousePosition lets the mouse grab and drag;
+            /// InitializeMemver sets it to Horizontal.
             /// </summary>
             Vertical, // 垂直 |
 
@@ -461,8 +462,9 @@
 
                 this._DrawLineStyle = value;
 
-                // Changing the direction leaves both stored positions as they are, and
-                // CheckMousePosition still hit-tests both of them.
+                // Changing the direction leaves both stored positions as they are, but only the
+                // line for the new direction is painted and hit-tested, so the other one stays
+                // hidden and cannot be dragged until the direction is switched back.
                 ThrowEvent(EventID.UpdateDrawDirection, value);
 
             }
@@ -822,10 +824,13 @@
 
         {
 
-            // Tests the vertical line first, using the enabled pen's width as the X tolerance and
-            // NaN for the unused value and width. Where the two lines cross, a pointer over both
-            // gets Vertical and the left-right cursor.
-            if (!Double.IsNaN(this.VerticalPoint) &&
+            // Only the line that Draw paints for the current direction is hit-tested, so a
+            // position left over from the other direction neither changes the cursor nor gets
+            // dragged while it is hidden. The enabled pen's width is the tolerance across the
+            // line, and NaN fills the unused value and width.
+            if (this.DrawDirection == DrawLine.DrawLineStyle.Vertical &&
+
+                           !Double.IsNaN(this.VerticalPoint) &&
 
                            ContainsLine(
 
@@ -848,7 +853,9 @@
 
             }
 
-            else if (!Double.IsNaN(this.HorizontalPoint) &&
+            else if (this.DrawDirection == DrawLine.DrawLineStyle.Horizontal &&
+
+                           !Double.IsNaN(this.HorizontalPoint) &&
 
                            ContainsLine(
 
@@ -871,8 +878,8 @@
 
             }
 
-            // Returned when neither line is placed or the pointer is near neither; it has no row
-            // in the table, so the pointer gets no drag handlers.
+            // Returned when the line for the current direction is not placed or the pointer is
+            // not near it; it has no row in the table, so the pointer gets no drag handlers.
             return DrawLinePosition.None;
 
         }
